The status visualizer can only show some kinds of content properly in an item's header. A header that holds an indicator with a tooltip, a brush with a tooltip, or a bare brush is treated like an unknown type and gets the default header template, so XAML cannot give it a look of its own. We want XAML to be able to assign a dedicated header template for each of these three kinds. Existing XAML that assigns none of them must keep getting the default header template, and every other item must keep the template it gets today.

The header selector works by first match and ends in a catch-all: whatever passes the string check without matching goes to Header_DefaultDataTemplate. The small data holders IndicatorAndTooltip and ItemBrushAndTooltip land there, and so does a plain Brush. The summaries on the two holder classes say as much indirectly, since each speaks only of a details template. Someone who puts one of these objects into a header gets no error, just whatever the default template makes of an object it knows nothing about, which is probably not a coloured indicator or swatch.

The gap matters because headers are already built from this family of holders. Elsewhere in the program, the visualizer assigns a new IconResourceKeyAndTooltip to ItemHeader, with an icon key and a tooltip. Using a coloured indicator or a brush in the same position is the natural next step, and at present the selector offers no way to style it short of making the default template cope with every type.

I want three more template properties on the header selector, one per kind, and three type checks to match. They take the existing Header_ prefix and DataTemplate suffix, so XAML authors will find them where they expect. One shared property for all three would be shorter, but the objects expose different things: an indicator has text, a resource key and a Color, the brush holder has two brushes and a tooltip, and a bare Brush is itself the value to paint. A single template would need triggers or converters to tell them apart, which is exactly the work a selector exists to do.

The delicate point is what happens when the new properties are not assigned. The class summary states that an unset property makes the selector return null for the items that reach it. If the new checks followed that rule, an existing XAML declaration that knows nothing of them would suddenly get null for an ItemBrushAndTooltip header, where today it gets the default template. So each new check returns its own template or, when that is null, Header_DefaultDataTemplate. The older properties keep their behaviour, because a fallback there would change results nobody asked to change. The summary therefore has to say that these three are the exception.

The checks belong directly before the final default return, after the string check. In that position they only see items that would have received the default anyway, so nothing matched earlier can move to another template. That also covers a class derived from one of the holders that happens to implement an interface tested earlier: it keeps the earlier template. Among the three the order has no effect, since neither holder is a Brush and neither derives from the other, but I put the holders ahead of the bare brush so the more specific kinds read first.

Take a header item that is an IndicatorAndTooltip with IndicatorText "A" and IndicatorColor set to Colors.Red. Under the present lines it passes the string check unmatched and the result is Header_DefaultDataTemplate. Under the new lines the result is Header_IndicatorAndTooltipDataTemplate when XAML has assigned it, and Header_DefaultDataTemplate when it has not. Brushes.Red as a header behaves the same way with Header_BrushDataTemplate. A null item fails the three new type tests too, so it still ends at the default return.

Beyond the selector itself, the summaries on IndicatorAndTooltip and ItemBrushAndTooltip need a correction, because they would otherwise claim that only a details template ever shows these objects. The holders themselves need no new members. The templates have to be written in the XAML that declares the selector, and that can follow whenever a header actually uses one of these kinds; until then the fallback keeps the display as it is.

A test can create the selector with a distinct DataTemplate instance per property and call SelectTemplate with a null container. It should pin down that each of the three kinds returns its own template when assigned, that each returns the default instance when its property is left null, and that a string, a null item and an IconResourceKeyAndTooltip return the same instances as before in both setups.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Chooses the header template for one status item. The template properties are assigned from
     /// XAML, and a property left unset makes the selector return null for items that reach it.
+    /// The indicator-and-tooltip, brush-and-tooltip and brush templates are optional: while one of
+    /// them is unset, its items get the default header template instead.
     /// </summary>
     public class ItemHeaderDataTemplateSelector : DataTemplateSelector
     {
@@ -53,6 +55,11 @@
         public DataTemplate Header_PatternElementDataTemplate { get; set; }
 
         public DataTemplate Header_ItemResourceStringDataTemplate { get; set; }
+
+        // Optional templates: Header_DefaultDataTemplate is used for each one that is not assigned.
+        public DataTemplate Header_IndicatorAndTooltipDataTemplate { get; set; }
+        public DataTemplate Header_BrushAndTooltipDataTemplate { get; set; }
+        public DataTemplate Header_BrushDataTemplate { get; set; }
 
         /// <summary>
         /// An item that is both an IRepositoryBase and one of the later types gets the repository
@@ -113,6 +120,24 @@
             if (item is string)
             {
                 return Header_ItemResourceStringDataTemplate;
+            }
+
+            // The optional templates are tested last, so they only take items that would otherwise
+            // get the default template. XAML that does not assign them keeps that default.
+            if (item is IndicatorAndTooltip)
+            {
+                return Header_IndicatorAndTooltipDataTemplate ?? Header_DefaultDataTemplate;
+            }
+
+            if (item is ItemBrushAndTooltip)
+            {
+                return Header_BrushAndTooltipDataTemplate ?? Header_DefaultDataTemplate;
+            }
+
+            // Raw Brush values placed directly in the header.
+            if (item is Brush)
+            {
+                return Header_BrushDataTemplate ?? Header_DefaultDataTemplate;
             }
 
             // A null item fails every `is` test and also ends here, as do strings' siblings of
@@ -264,8 +289,9 @@
     }
 
     /// <summary>
-    /// Indicator text, resource key, color and tooltip for the details indicator-and-tooltip
-    /// template; like the other holders it raises no change notification.
+    /// Indicator text, resource key, color and tooltip for the indicator-and-tooltip templates of
+    /// both selectors, the header one being optional; like the other holders it raises no change
+    /// notification.
     /// </summary>
     public class IndicatorAndTooltip
     {
@@ -280,7 +306,8 @@
     }
 
     /// <summary>
-    /// Foreground and background brushes with a tooltip, shown by the details brush-and-tooltip
+    /// Foreground and background brushes with a tooltip, shown by the brush-and-tooltip templates
+    /// of both selectors. The header one is optional and falls back to the default header
     /// template.
     /// </summary>
     public class ItemBrushAndTooltip
